The string form of the PDF417 options is hard to write by hand. A space after a comma makes the next item vanish without a word, and spelling a field by its property name, as in "Column=4" or "ErrorLevel=2", ends in a FormatException. There is also no way to state the type as a named field or to say that a number is left open.

Please accept spaces around items and names, the full property names next to the short ones, "Type=Simple" and "Type=Normal", and "Auto" for an unspecified number. Strings that read correctly today must keep their meaning, and the text written out must not change.

The constructor that takes a string splits it on commas and looks at each piece as it comes. It ignores a piece shorter than five characters, takes the first three letters as the field name, and reads the number from the fifth character onwards. That fits "Col=4" exactly and very little else. The rule is fine for text the program writes itself, but the same text is something a person can reasonably want to type.

The quietest failure is the space after a comma. With "Col=4, Row=10" the second piece is " Row=10", whose first three characters are a space, R and o. That matches none of col, row or err, and the whole piece is not "simple" either, so nothing happens. The result has column 4 and row still at -1, with no sign that half the input was dropped.

The other failure is louder but no more helpful. "Column=4" does start with col, so the code goes on to parse everything from the fifth character, which is "mn=4", and int.Parse throws a FormatException. "ErrorLevel=2" fails the same way on "rLevel=2". These are the names of the properties themselves, so they are the most natural guess for anyone who does not know the short forms, and the message they get speaks of a bad number when the number is fine.

The type has a smaller gap. Simple can only be given as a bare word, and "Type=Simple" is passed over in silence because its prefix is unknown. An unspecified number can only be written as -1 or left out. Someone who wants to spell out all four options has no readable way to do it.

I want to widen what is read and leave what is written alone. Barcode turns its options into text with ToString and builds a new object from such text, so the short form probably ends up in saved reports. The method that builds the text therefore keeps its short names and its omission of -1. I only add a comment there saying that the short form is the one written, since the reader now knows more than the writer uses.

The obvious small fix would be to trim each piece and add a few more prefixes to the existing chain. That does not work, because the number's position is fixed at the fifth character, and a longer name moves it. The name has to end at the equals sign. So I split at the first '=' and compare the trimmed, lower-cased name against the known short and long names. If one matches, the value is whatever follows the sign.

Switching to the equals sign alone would break something, though. Today the fourth character is never looked at, so "Col:4" and "Col 4" both give column 4. I doubt many people rely on that, but such strings work now and have no reason to stop. When the equals rule finds no known name, I fall back to the present rule: three letters, skip one character, read the rest. "Col:4" has no '=', lands in the fallback and still yields 4.

The fallback also keeps misspellings as they are. "Rows=10" is not one of the names I accept, so it falls through to the row prefix, tries to parse "=10", and throws a FormatException just as it does at present. I considered taking plurals too, but the property names are a clear and documented set, and stretching it further makes it harder to say what is valid.

Spaces need some care in relation to the length check. I remove only the leading ones before the check. If I trimmed both ends, "Col= " would shrink to four characters and be skipped, while today it is five characters long and fails to parse. With leading spaces removed only, it still throws. Spaces around the name are trimmed when the name is compared, and int.Parse itself accepts white space on either side of the digits, so "Row = 10" becomes 10 instead of failing on "= 10".

For "Auto" I compare the trimmed, lower-cased value before parsing and return -1, which is already the value the fields use for unspecified. No new state is needed, and such a field is left out again when the options are written, so "Column=4, Row=Auto" comes back as "Col=4". Anything else goes to int.Parse with the current culture as before, so a real non-number still raises FormatException.

Type values go through the last branch. Both the bare word and the named field accept "simple" in any case, and "normal" is honoured only when it follows "Type=". A bare "Normal" is ignored today, and I keep it that way so that "Simple,Normal" does not change meaning. An unknown type such as "Type=Other" stays ignored as well, since the present lines ignore it and throwing would turn a string that loads into one that does not.

Taken together, "Column=4, ErrorLevel=2, Type=Simple" shows the difference. Under the present lines it throws at the first piece, on "mn=4". Under the new ones the first piece gives column 4, the second loses its leading space and gives error level 2, and the third sets Simple. Writing that object out gives "Col=4,Err=2,Simple", the same text the short spelling would produce. As before, a field named twice takes the last value.

One consequence deserves to be stated openly. A string that already holds a space after a comma now gets the value it names, where before it was dropped. If such a string is stored somewhere, that barcode may come out with different rows or columns. It is what the text says and what this change is for, but it is a visible difference. The field comment, the constructor's comments and the converter's summary all touch on the string form, so I bring them in line with what is read, and the class summary, which says only "PDF417 options.", gets a description of it.

Tests should pin both sides. On the new side: "Col=4, Row=10" gives 4 and 10, "Column=4" gives 4, "Row = 10" gives 10, "Err=Auto" gives -1, and "Type=Simple" and "Type=Normal" set the type. On the old side: "Col=4,Row=10,Err=2,Simple" reads as now and writes back unchanged, "Col:4" still gives 4, "Col=" is still skipped, and "Col=x" and "Rows=10" still throw FormatException. A round trip from the long spelling to the short one would catch any drift between reading and writing.

@@ -21,12 +21,15 @@
 	}
 
 	/// <summary>
-	/// PDF417 options.
+	/// PDF417 options. The string form is a comma list of the fields Col (or Column),
+	/// Row, Err (or ErrorLevel) and Type, for example "Col=4,Row=10,Err=2,Simple" or
+	/// "Column=4, Row=Auto, ErrorLevel=2, Type=Simple". Case does not matter.
 	/// </summary>
 	public class PDF417Options : ISerializable
 	{
 		/// <summary>
 		/// -1 means the value is left unspecified; ToString omits any field that is -1.
+		/// In the string form "Auto" is read as -1.
 		/// </summary>
 		private int mErrorLevel = -1;
 		private int mRow = -1;
@@ -45,12 +48,15 @@
 		/// <summary>
 		/// Constructs the PDF417Option from the string.
 		/// </summary>
-		/// <param name="str"></param>
+		/// <param name="str">
+		/// Comma list of fields. Spaces around items, names and values are ignored, and
+		/// fields that are not given keep their defaults.
+		/// </param>
 		public PDF417Options(string str)
 		{
-			// Parses a comma list such as "Col=4,Row=10,Err=2,Simple". Only the first three
-			// letters name a field and the number starts after the fourth character; a non-number
-			// throws FormatException.
+			// Parses a comma list such as "Col=4,Row=10,Err=2,Simple" or
+			// "Column=4, Row=Auto, Type=Simple". A number field that holds neither a number
+			// nor "Auto" throws FormatException.
 			if (str.Length == 0)
 			{
 				str = "";
@@ -61,29 +67,102 @@
 			string[] arr = str.Split(',');
 			foreach (String item in arr)
 			{
-				// Items shorter than five characters are skipped, and "simple" is only matched
-				// when the prefix is none of col, row or err.
-				if (item.Length >= 5)
+				ParseItem(item.TrimStart());
+			}
+		}
+
+		/// <summary>
+		/// Reads one item of the string form into the field it names.
+		/// </summary>
+		/// <param name="item">The item without leading spaces.</param>
+		private void ParseItem(string item)
+		{
+			// Items shorter than five characters are skipped.
+			if (item.Length < 5)
+			{
+				return;
+			}
+
+			string value;
+			string name = SplitItem(item, out value);
+			if (name == "col")
+			{
+				mColumn = ParseNumber(value);
+			}
+			else if (name == "row")
+			{
+				mRow = ParseNumber(value);
+			}
+			else if (name == "err")
+			{
+				mErrorLevel = ParseNumber(value);
+			}
+			else
+			{
+				// "Simple" may stand alone, "Normal" counts only after "Type=". Anything
+				// else is ignored.
+				string type = value.Trim().ToLower(CultureInfo.CurrentCulture);
+				if (type == "simple")
 				{
-					string vl = item.Substring(0, 3).ToLower(CultureInfo.CurrentCulture);
-					if (vl == "col")
-					{
-						mColumn = int.Parse(item.Substring(4), CultureInfo.CurrentCulture);
-					}
-					else if (vl == "row")
-					{
-						mRow = int.Parse(item.Substring(4), CultureInfo.CurrentCulture);
-					}
-					else if (vl == "err")
-					{
-						mErrorLevel = int.Parse(item.Substring(4), CultureInfo.CurrentCulture);
-					}
-					else if (item.ToLower(CultureInfo.CurrentCulture) == "simple")
-					{
-						mType = PDF417Type.Simple;
-					}
+					mType = PDF417Type.Simple;
 				}
-			}
+				else if (name == "type" && type == "normal")
+				{
+					mType = PDF417Type.Normal;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Splits an item into its field name and value.
+		/// </summary>
+		/// <param name="item">The item, at least five characters long.</param>
+		/// <param name="value">The text of the value, or the whole item if it names no field.</param>
+		/// <returns>"col", "row", "err" or "type", or an empty string if the item names no field.</returns>
+		private static string SplitItem(string item, out string value)
+		{
+			int pos = item.IndexOf('=');
+			if (pos != -1)
+			{
+				value = item.Substring(pos + 1);
+				switch (item.Substring(0, pos).Trim().ToLower(CultureInfo.CurrentCulture))
+				{
+					case "col":
+					case "column":
+						return "col";
+					case "row":
+						return "row";
+					case "err":
+					case "errorlevel":
+						return "err";
+					case "type":
+						return "type";
+				}
+			}
+
+			// The short names also take any other single character as the separator,
+			// as in "Col:4".
+			string prefix = item.Substring(0, 3).ToLower(CultureInfo.CurrentCulture);
+			if (prefix == "col" || prefix == "row" || prefix == "err")
+			{
+				value = item.Substring(4);
+				return prefix;
+			}
+
+			value = item;
+			return "";
+		}
+
+		/// <summary>
+		/// Reads the value of a number field, where "Auto" stands for unspecified (-1).
+		/// </summary>
+		private static int ParseNumber(string value)
+		{
+			if (value.Trim().ToLower(CultureInfo.CurrentCulture) == "auto")
+			{
+				return -1;
+			}
+			return int.Parse(value, CultureInfo.CurrentCulture);
 		}
 
 		#region ISerializable 成员
@@ -130,6 +209,7 @@
 		/// </summary>
 		public override string ToString()
 		{
+			// Always writes the short names without spaces, whichever spelling was read.
 			string s = "";
 			if (mColumn != -1)
 			{
@@ -240,6 +320,7 @@
 
 	/// <summary>
 	/// Converts <see cref="PDF417Options"/> to and from its string form ("Col=4,Row=10,Err=2,Simple").
+	/// The full property names, "Auto" for a number and spaces between items are read as well.
 	/// </summary>
 	public class PDF417Converter : TypeConverterBase
 	{
